The control mode tests only check one direction: from the default touch mode the drag button is chosen and saved. Nothing checks switching back to touch from a saved drag mode. Nothing checks choosing the mode that is already active, or leaving the Controls page without choosing. Nothing checks that the choice survives a new game. The three-step walk to the Controls page is also copied by hand in every test that needs it. I want these cases covered, both icons checked each time, and one shared way of reaching the Controls page that confirms the page actually opened.

Besides TheMenuOpensItsPagesAndStopsTime, two tests reach the Controls page today. Each issues the same three commands, "button OpenMenu", "button OpenSettings" and "button OpenControls", and checks none of the results. The starting test does this after loading a saved "Is Drag Mode" of 1, and only asserts that the drag icon is active. The control button test starts in the default mode. It asserts the touch icon is active, chooses drag, and then checks the player's ControlMode, the saved pref, both icons and the showcase colour. So half the switch is pinned down well and the other half not at all.

Because none of the three navigation commands is checked, a test that fails to reach the Controls page fails later and for the wrong reason. A host.Button lookup or an icon check would break with no hint that navigation went wrong. The tests I plan to add all need the same walk, some of them twice. So I will put it in one private static helper at the bottom of the class. The helper asserts that the last command's status contains "page=Controls". The two earlier commands stay unchecked, because TheMenuOpensItsPagesAndStopsTime already covers the Main and Settings pages one by one. Every test that walks to Controls then confirms the page it stands on.

I thought about making the control button test a Theory with inline data for both directions. I don't know whether the MenuEvent members are compile-time constants that can sit in an attribute. The drag case also checks that its own ButtonInfo's ShowcaseColor appears on the button after the page closes. Separate facts keep each case readable and match how the rest of the class is written: one Fact per behaviour, with a comment saying what it shows.

The first new case is switching back to touch. The game starts with "Is Drag Mode" set to 1, the same way the starting test loads it. The test walks to Controls and first asserts the drag icon on and the touch icon off, which checks the starting point. It keeps the touch button's ButtonInfo from the active page's Buttons list, just as the drag test keeps dragInfo. Then it sends "button SetTouchMode", the pascal-cased name of MenuEvent.SET_TOUCH_MODE, following SetDragMode for SET_DRAG_MODE. After that it expects "state=Game page=none", ControlMode.Touch, a saved "Is Drag Mode" of 0, the touch icon on and the drag icon off, and touchInfo.ShowcaseColor on the touch button's ImageObj.

One edge sits in the pref check. PlayerPrefs.GetInt returns 0 for a missing key. So asserting 0 passes whether switching to touch writes 0 or deletes the key. Both count as touch for the game, so the looser reading is fine. It still catches a switch that leaves the saved 1 in place, which is the real mistake to guard against.

The second new case chooses the mode that is already active. With no prefs the game is in touch mode, which the control button test shows through its initial touch icon. Sending "button SetTouchMode" from there should still close the menu and leave ControlMode.Touch and a pref of 0. Reopening Controls should show touch on and drag off. The risk here is a toggle written as a flip instead of a set, or a button that only closes the menu when the mode changes. The existing drag test cannot catch either, because it always changes the mode.

The third case leaves the Controls page without choosing. It starts from a saved drag mode, walks to Controls, then sends "button OpenMenu" and "button CloseMenu". It expects "state=Game page=none", ControlMode.Drag and a pref still at 1. Reopening Controls should still show the drag icon on and the touch icon off. This pins down that showing the page does not itself reset the icons or the mode. That could happen if the page built its buttons with a default active icon and the player read its mode back from the page.

The fourth case checks that a new game keeps the choice. It starts in touch, walks to Controls and chooses drag, opens the menu and presses NewGame. As in the existing new game test, it expects the status to contain "state=Game page=none alive=True score=0". The existing test checks that the floors, pillar, level and laser are reset, but it says nothing about the control mode. I expect the mode to stay ControlMode.Drag with a pref of 1, and the Controls page reached afterwards to show drag as active. If the reset code rebuilt the player from defaults without reading the prefs again, the player would be back in touch while the pref still said drag. This test catches exactly that mismatch.

I place each new test next to the behaviour it extends. The leave-without-choosing case goes after the menu navigation test. The new game case goes after the new game test. The two mode-switching cases go right after the existing control button test.

The starting test gains one assertion. It already shows that a saved 1 gives ControlMode.Drag and an active drag icon. It does not show that the touch icon is off, and a page with both icons lit would pass it. I add the assert and widen its comment to say that touch is off. Its three navigation commands give way to the helper.

The control button test gets the helper too, plus a check that the drag icon is off at the start, next to the existing check that touch is on. Its later assertion that the drag icon turns on would mean little if the drag icon had been on from the beginning.

Here is an example run. A start with "Is Drag Mode" 1 followed by SetTouchMode currently has no assertion at all. Afterwards it must give ControlMode.Touch, GetInt returning 0, touch on and drag off. A start with no prefs, followed by OpenMenu, a visit to Controls and CloseMenu, is already covered by the menu test. The new leave-without-choosing case starts from drag instead, and requires that the mode, the pref and the icons all still say drag after the round trip.

No names outside the class change. The helper is private and static and uses only host.Command and Assert.Contains, which the class already uses. The new tests call only members the file already calls: Game.Start with a prefs callback, host.Button, ActiveIcon, ImageObj, ShowcaseColor, the menuManager's ActivePage.Buttons and PlayerPrefs.GetInt. The only new name they use is ControlMode.Touch. It is the touch counterpart of ControlMode.Drag, and it is probably the default member, since touch is the mode shown as active when no prefs are set. No existing check is dropped or loosened. The navigation in the two rewritten tests now also asserts the Controls page, which makes them stricter.

@@ -23,11 +23,11 @@
         Assert.Contains("state=Game page=none alive=True score=0 best=0 high=42 laser= level=0", host.Command("frames 10"));
         Assert.Equal(8, host.Game.Laser.transform.position.y);
         Assert.Equal(ControlMode.Drag, player.ControlMode);
-        host.Command("button OpenMenu");
-        host.Command("button OpenSettings");
-        host.Command("button OpenControls");
-        // The saved drag mode also shows as the active icon on the Controls page.
+        OpenControls(host);
+        // The saved drag mode also shows as the active icon on the Controls page, and the touch
+        // icon is off.
         Assert.True(host.Button(MenuEvent.SET_DRAG_MODE).ActiveIcon.activeSelf);
+        Assert.False(host.Button(MenuEvent.SET_TOUCH_MODE).ActiveIcon.activeSelf);
     }
 
     [Fact]
@@ -228,6 +228,24 @@
     }
 
     [Fact]
+    public void LeavingTheControlsPageWithoutChoosingKeepsTheMode()
+    {
+        Host host = Game.Start(game => PlayerPrefs.SetInt("Is Drag Mode", 1));
+        OpenControls(host);
+
+        // Going back to the main menu and closing it chooses nothing, so the saved drag mode
+        // stays both in the player and in the prefs.
+        host.Command("button OpenMenu");
+        Assert.Contains("state=Game page=none", host.Command("button CloseMenu"));
+        Assert.Equal(ControlMode.Drag, host.Game.playerManager.ControlMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("Is Drag Mode"));
+        // Showing the page again does not reset its icons.
+        OpenControls(host);
+        Assert.True(host.Button(MenuEvent.SET_DRAG_MODE).ActiveIcon.activeSelf);
+        Assert.False(host.Button(MenuEvent.SET_TOUCH_MODE).ActiveIcon.activeSelf);
+    }
+
+    [Fact]
     public void NewGameLaysANewStarterFloorAndResetsThePlayerAndTheLaser()
     {
         Host host = Game.Start();
@@ -253,17 +271,33 @@
     }
 
     [Fact]
+    public void TheChosenModeOutlastsANewGame()
+    {
+        Host host = Game.Start();
+        OpenControls(host);
+        host.Command("button SetDragMode");
+
+        host.Command("button OpenMenu");
+        Assert.Contains("state=Game page=none alive=True score=0", host.Command("button NewGame"));
+        // A new game resets the floors, the player and the laser, but not the control mode.
+        Assert.Equal(ControlMode.Drag, host.Game.playerManager.ControlMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("Is Drag Mode"));
+        OpenControls(host);
+        Assert.True(host.Button(MenuEvent.SET_DRAG_MODE).ActiveIcon.activeSelf);
+        Assert.False(host.Button(MenuEvent.SET_TOUCH_MODE).ActiveIcon.activeSelf);
+    }
+
+    [Fact]
     public void TheControlButtonsSetShowcaseAndSaveTheMode()
     {
         Host host = Game.Start();
-        host.Command("button OpenMenu");
-        host.Command("button OpenSettings");
-        host.Command("button OpenControls");
+        OpenControls(host);
         FBUIButton touch = host.Button(MenuEvent.SET_TOUCH_MODE), drag = host.Button(MenuEvent.SET_DRAG_MODE);
         // The drag button's info is kept so its showcase colour can be compared after the page
         // closes.
         ButtonInfo dragInfo = host.Game.overlayManager.menuManager.ActivePage.Buttons.Find(info => info.EventName == MenuEvent.SET_DRAG_MODE);
         Assert.True(touch.ActiveIcon.activeSelf);
+        Assert.False(drag.ActiveIcon.activeSelf);
 
         // Choosing a mode also closes the menu.
         Assert.Contains("state=Game page=none", host.Command("button SetDragMode"));
@@ -272,6 +306,43 @@
         Assert.True(drag.ActiveIcon.activeSelf);
         Assert.False(touch.ActiveIcon.activeSelf);
         Assert.Equal(dragInfo.ShowcaseColor, drag.ImageObj.color);
+    }
+
+    [Fact]
+    public void TheTouchButtonSwitchesBackFromASavedDragMode()
+    {
+        Host host = Game.Start(game => PlayerPrefs.SetInt("Is Drag Mode", 1));
+        OpenControls(host);
+        FBUIButton touch = host.Button(MenuEvent.SET_TOUCH_MODE), drag = host.Button(MenuEvent.SET_DRAG_MODE);
+        // The touch button's info is kept so its showcase colour can be compared after the page
+        // closes.
+        ButtonInfo touchInfo = host.Game.overlayManager.menuManager.ActivePage.Buttons.Find(info => info.EventName == MenuEvent.SET_TOUCH_MODE);
+        Assert.True(drag.ActiveIcon.activeSelf);
+        Assert.False(touch.ActiveIcon.activeSelf);
+
+        // Choosing touch closes the menu too, and saves the mode as not drag.
+        Assert.Contains("state=Game page=none", host.Command("button SetTouchMode"));
+        Assert.Equal(ControlMode.Touch, host.Game.playerManager.ControlMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("Is Drag Mode"));
+        Assert.True(touch.ActiveIcon.activeSelf);
+        Assert.False(drag.ActiveIcon.activeSelf);
+        Assert.Equal(touchInfo.ShowcaseColor, touch.ImageObj.color);
+    }
+
+    [Fact]
+    public void ChoosingTheActiveModeAgainKeepsItAndClosesTheMenu()
+    {
+        Host host = Game.Start();
+        OpenControls(host);
+
+        // Touch is the mode without saved prefs, so choosing it again changes nothing but the
+        // page.
+        Assert.Contains("state=Game page=none", host.Command("button SetTouchMode"));
+        Assert.Equal(ControlMode.Touch, host.Game.playerManager.ControlMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("Is Drag Mode"));
+        OpenControls(host);
+        Assert.True(host.Button(MenuEvent.SET_TOUCH_MODE).ActiveIcon.activeSelf);
+        Assert.False(host.Button(MenuEvent.SET_DRAG_MODE).ActiveIcon.activeSelf);
     }
 
     [Fact]
@@ -350,4 +421,13 @@
         // degrees at a 0.02 s fixed step.
         Assert.Equal(gap - 20 * Time.fixedDeltaTime, Gap(), 3);
     }
+
+    // Walks from the game to the Controls page through the main menu and Settings, as a player
+    // does, and checks that the page has opened.
+    private static void OpenControls(Host host)
+    {
+        host.Command("button OpenMenu");
+        host.Command("button OpenSettings");
+        Assert.Contains("page=Controls", host.Command("button OpenControls"));
+    }
 }
